When the user presses OK in the limits dialog and a checked limit holds text that is not a number, the message repeats the typed text but does not say whether LIE, VN or LSE is at fault. If the field is empty, the message has nothing to repeat, and the user must hunt for it. After the message is dismissed, the dialog should take the user straight to the offending field, with its content selected so that typing replaces it. This should work the same for all three limits. Message text, accepted number formats and the order of checking should stay as they are.

On OK, each checked limit goes through its own copy of the same steps: double.TryParse on the text box, a MessageBox built from GlosarioToolsUi.Exception_DatoNoPuedeConvertirseANro and the typed text, then a return. The only thing that varies in the message is the text itself. Nothing in it names the limit, and nothing in the handler moves the focus afterwards, so the focus most likely goes back to wherever it was, which is the OK button when the user clicked it.

An empty field shows the gap best. Suppose LIE is checked with "1", VN is checked with "5", and LSE is checked but left blank. The first two parse, TryParse on the empty string returns false, and the message is formatted with an empty string. The user learns that something is not a number, but not what or where. With the new lines the same input gives the same message, and once it is dismissed the caret is in mictxtLSE, ready for a value.

A second example is LIE checked with "abc". Today the message contains "abc", the handler returns, and the user clicks into the field and clears it by hand. With the new lines the message is the same, then mictxtLIE gets the focus with "abc" selected, so the first key typed replaces it. If LIE holds "1" instead, TryParse succeeds, no message appears, and ivvalLIE receives 1 just as it does now.

I could add a Focus and a SelectAll call to each of the three failure branches. That would make three copies of a longer block, and the copies would have to stay in step for the dialog to behave evenly. The branches already differ only in the text box they read, so I prefer one private method, LeerLimite, which takes the text box, returns whether it parsed, and hands back the number. Each branch then asks for its value and returns if there is none. The assignment to the specification stays in the handler, because each limit has its own property.

Another way is to name the limit in the message. That needs either new wording in the shared resource string or a prefix built here, and the same resource probably serves other dialogs with its single placeholder. Moving the focus tells the user the same thing without touching any text, and it saves a click as well. I leave the message exactly as it is.

The order inside LeerLimite matters. The message box is modal, so the focus has to move after it closes; a focus set earlier could be disturbed by the box opening and closing. SelectAll follows Focus so that the selection lands in the field that is already active. If a text box could not take the focus for some reason, Focus would return false and the dialog would simply stay open as it does today. I expect the three mictxt controls to be plain TextBox elements, as their names suggest, but the markup is worth a check, since the parameter type depends on it.

Parsing itself does not change. The same TryParse overload is used, so the current culture still decides how "1,5" is read, and the remark about that moves into the method along with the call. LIE is still read first, then VN, then LSE, and the first failure still stops the handler, so only one field is ever pointed out per press of OK. A limit that parsed before a later one failed is still written to the copy straight away. The comment at the top of the file gains a sentence about where the focus goes.

A test should drive the dialog with a bad value in each field in turn and check that the dialog stays open, that the matching text box has the focus, and that its whole text is selected. The blank case deserves its own check, because there the selection is empty and the focus is the only pointer. It should also confirm that with two bad fields the earlier one gets the focus, and that an unchecked limit with unreadable text beside it still becomes null without any message.

@@ -2,7 +2,8 @@
  * Edits a specification with three optional limits, LIE, VN and LSE. It works on a clone of the
  * given EspeCV, or on a new one with 3 decimals when none is given. On OK, each checked limit is
  * parsed and each unchecked one is set to null. VerificarEspe must then accept the result before
- * the dialog closes, and the caller reads the result through ioEspeCV.
+ * the dialog closes, and the caller reads the result through ioEspeCV. A checked limit that cannot
+ * be parsed keeps the dialog open, with the focus on its text box.
  */
 namespace Selriro.ZalsaVik.Graphics.WpfRes {
 	using Selriro.ZalsaVik.Resources;
@@ -35,30 +36,22 @@
 		private void miccmdOk_Click(object sender, RoutedEventArgs e) {
 			double dblValor;
 			if (this.micchkLIE.IsChecked.Value) {
-				// double.TryParse uses the current culture, so under a culture with a comma
-				// decimal separator, "1,5" parses as 1.5.
-				if (!double.TryParse(this.mictxtLIE.Text, out dblValor)) {
-					MessageBox.Show(string.Format(GlosarioToolsUi.Exception_DatoNoPuedeConvertirseANro, this.mictxtLIE.Text));
+				if (!this.LeerLimite(this.mictxtLIE, out dblValor))
 					return;
-				}
 				// Each value is written as soon as it parses, so if a later field fails, the
 				// earlier fields stay updated on the copy.
 				this.mioEspeCV.ivvalLIE = dblValor;
 			} else
 				this.mioEspeCV.ivvalLIE = null;
 			if (this.micchkVN.IsChecked.Value) {
-				if (!double.TryParse(this.mictxtVN.Text, out dblValor)) {
-					MessageBox.Show(string.Format(GlosarioToolsUi.Exception_DatoNoPuedeConvertirseANro, this.mictxtVN.Text));
+				if (!this.LeerLimite(this.mictxtVN, out dblValor))
 					return;
-				}
 				this.mioEspeCV.ivvalVN = dblValor;
 			} else
 				this.mioEspeCV.ivvalVN = null;
 			if (this.micchkLSE.IsChecked.Value) {
-				if (!double.TryParse(this.mictxtLSE.Text, out dblValor)) {
-					MessageBox.Show(string.Format(GlosarioToolsUi.Exception_DatoNoPuedeConvertirseANro, this.mictxtLSE.Text));
+				if (!this.LeerLimite(this.mictxtLSE, out dblValor))
 					return;
-				}
 				this.mioEspeCV.ivvalLSE = dblValor;
 			} else
 				this.mioEspeCV.ivvalLSE = null;
@@ -74,6 +67,24 @@
 			this.DialogResult = true;
 		}
 
+		/// <summary>
+		/// Parses the text of a checked limit. If it is not a number, shows the message, moves the
+		/// focus to the text box with its text selected, and returns false.
+		/// </summary>
+		private bool LeerLimite(TextBox vtxtLimite, out double vdblValor) {
+			// double.TryParse uses the current culture, so under a culture with a comma
+			// decimal separator, "1,5" parses as 1.5.
+			if (double.TryParse(vtxtLimite.Text, out vdblValor))
+				return true;
+
+			MessageBox.Show(string.Format(GlosarioToolsUi.Exception_DatoNoPuedeConvertirseANro, vtxtLimite.Text));
+			// The message does not name the limit, so the focus shows which one to correct. It
+			// moves only after the message box has closed.
+			vtxtLimite.Focus();
+			vtxtLimite.SelectAll();
+			return false;
+		}
+
 		public EspeCV ioEspeCV {
 			get {
 				return mioEspeCV;
